The swept tests say how far along a path a circle first touches a turned box, or a ray first enters a capsule, but not which way the surface faces there. Anything that should bounce, slide or scatter off what it hits has to work that out again from the fraction, which is unreliable at edges and corners. Let callers of both tests also get the outward unit normal at the first contact, in world space. It should be zero on a miss, or when the path starts with no direction to leave by. Existing calls must keep compiling and give the same results.

SegmentHitsObb and RayEntersCapsule both turn their input into a local frame and hand it to Sweep, which reports a hit and a fraction. That is all the caller learns. Sweep itself knows more at the moment it decides: it knows whether the path met one of the two widened rectangles or one of the four corner circles, and it throws that away when it stores the smallest entry.

The need is for the direction the surface faces at that contact. CircleOverlapsBox already gives something like it for a circle at rest, through push, and I know of one caller of CircleOverlapsObb that takes that push under the name normal. For a moving circle there is no counterpart. The callers I know of for the two swept tests compare or use only the fraction or distance, so they must go on working with the argument lists they have.

The tempting shortcut is to leave Sweep alone and derive the normal afterwards: move to start plus step times fraction, find the nearest point of the box, and normalise the difference. For a generous radius that works. For a radius of zero it does not, because the contact point then lies on the box itself and the difference is zero or rounding noise. The direction has to come from the shape that was entered, so I take it where the entry is computed.

For the rectangles, that place is SlabEntry. Today it runs the X slab and the Y slab through one shared entry value, so by the end nobody can tell which of them set it. I give each axis its own entry, take the larger as the result, and check it against the shared exit. The hit and the entry on a hit come out the same: the final test is still that the latest entry, never below zero, is no later than the earliest exit, never above one. Both slabs still have to accept the path on their own as well.

The face is then the one on the axis with the later entry, with one caution. A start can lie just beyond a face while the ratio for that axis rounds down to zero, so a test for an entry above zero could find no face at all. I ask instead whether the start lies beyond the slab on that axis. Only such an axis can have been crossed from outside, and the side the start is on also gives the sign of the normal.

Ties need real care. Of the first rectangle, only the faces pushed out by radius along X lie on the rounded outline; its Y sides are inside the shape. For the second rectangle it is the other way round. When both axes are entered at the same fraction, the path goes through a rectangle's own corner, which is exactly where a flat face meets an arc, and the true normal there is that of the pushed-out face. So SlabEntry takes a flag for which axis wins a tie, false for the first rectangle and true for the second.

An example shows why. Take a box aligned with the axes, half sizes 2 and 1, radius 1, and a path from (4, 4) to (0, 0). The first rectangle is entered at 0.75 through Y. The second spans X up to 2 and Y up to 2, and both axes give 0.5. The corner circle at (2, 1) also gives 0.5, which is not strictly less, so the second rectangle keeps the contact. The present lines report fraction 0.5 and nothing more. The new ones report 0.5 and the normal (0, 1), which is right for the point (2, 2); always favouring X would give (1, 0).

For a corner circle the normal is the line from the centre to the contact, offset plus step times entry, normalised. With the same box and a path from (2.6, 5.8) straight down by 8, the circle at (2, 1) is entered at 0.5, where the moving centre is at (2.6, 1.8). The normal is (0.6, 0.8), up to the rounding of the scalar type. I compute it only after the entry is known to lie between zero and one, so a saturated ratio never multiplies the step.

A corner with radius zero is a single point and has no such line. There I use the direction back along the path, which at least opposes the motion. The step cannot be zero at that point because CircleEntry already returns false when its squared length is zero. In most such cases the rectangle probably reports the same fraction first, so this is a fallback for when rounding puts the corner a hair earlier.

The other special case is a path that begins in contact. Sweep returns true with fraction zero there, and the useful normal is the direction from the nearest point of the box to the start. I do not reuse push for it: push is scaled by radius minus the offset's length, so it vanishes when the circle is just touching, although the direction is perfectly well defined. When the centre is on or inside the box there is no direction, and the normal is zero. RayEntersCapsule already compares a normalised difference with Vec2.Zero, so a zero vector evidently normalises to zero.

That nearest point is the same pair of clamps that CircleOverlapsBox and DistanceToBox each spell out. A third copy would be a poor way to add this, so I move the clamps into a small private ClosestPointInBox and let all three use it. The clamps and their bounds are the same, so neither existing test changes its answer.

On the public side I add a longer form of each swept test with a trailing out Vec2 normal, and the present signature forwards to it and discards the extra value. Changing the existing signatures would break every caller for something most of them do not need. The longer forms rotate the local normal back with the axis and across vectors, exactly as CircleOverlapsObb does for its push. For the capsule this is the capsule's axis and its perpendicular, or the X axis when the capsule is a plain circle.

SegmentIntersectsBox also calls SlabEntry directly. It only wants a yes or no, so it passes false for the tie and discards both outputs. On a miss, Sweep leaves the normal at zero, since it is assigned only alongside a hit, and that matches how the fraction is reset to zero.

Tests should pin the flat case first: from (-6, 0) to (2, 0) against the box above gives fraction 0.375 and normal (-1, 0). Then the two examples already worked through, the mirror of the tie at (3, 1), where X must win, and the same box turned, to show the normal comes back in world space. Beyond that I would cover a radius of zero against a face, a start that just touches, a start inside, a miss, and a comparison of the short and long forms over a spread of paths to hold the fraction and distance to be equal.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Contact tests between the Sim's shapes. Touching counts as overlapping. Where a test gives
-    /// a fraction or a distance along a path, it is that of the first contact.
+    /// a fraction or a distance along a path, it is that of the first contact; a normal is the unit
+    /// direction in which the surface met there faces.
     /// </summary>
     public static class Geometry
     {
@@ -74,9 +75,7 @@
         /// </summary>
         public static bool CircleOverlapsBox(Vec2 centre, SimScalar radius, in Box box, out Vec2 push)
         {
-            Vec2 offset = centre - new Vec2(
-                SimMath.Clamp(centre.X, box.Min.X, box.Max.X),
-                SimMath.Clamp(centre.Y, box.Min.Y, box.Max.Y));
+            Vec2 offset = centre - ClosestPointInBox(box, centre);
             push = Vec2.Zero;
             if (offset.LengthSquared > radius * radius) return false;
             if (offset != Vec2.Zero) push = offset.Normalized() * (radius - offset.Length);
@@ -96,15 +95,21 @@
 
         public static SimScalar DistanceToBox(in Box box, Vec2 point)
         {
-            return (point - new Vec2(
+            return (point - ClosestPointInBox(box, point)).Length;
+        }
+
+        /// <summary>The point of the box nearest to point, which is point itself when inside.</summary>
+        private static Vec2 ClosestPointInBox(in Box box, Vec2 point)
+        {
+            return new Vec2(
                 SimMath.Clamp(point.X, box.Min.X, box.Max.X),
-                SimMath.Clamp(point.Y, box.Min.Y, box.Max.Y))).Length;
+                SimMath.Clamp(point.Y, box.Min.Y, box.Max.Y));
         }
 
         /// <summary>Does the segment a-b meet the box, edges included?</summary>
         public static bool SegmentIntersectsBox(Vec2 a, Vec2 b, in Box box)
         {
-            return SlabEntry(a, b - a, box.Min, box.Max, out _);
+            return SlabEntry(a, b - a, box.Min, box.Max, false, out _, out _);
         }
 
         /// <summary>
@@ -112,12 +117,23 @@
         /// the sweep it first touches, 0 when it touches at the start.
         /// </summary>
         public static bool SegmentHitsObb(Vec2 from, Vec2 to, SimScalar radius, in Obb box, out SimScalar fraction)
+        {
+            return SegmentHitsObb(from, to, radius, box, out fraction, out _);
+        }
+
+        /// <summary>
+        /// As the shorter form; normal faces out of the box where the circle first touches. It is
+        /// zero on a miss, and when from lies on or inside the box, which leaves no direction.
+        /// </summary>
+        public static bool SegmentHitsObb(Vec2 from, Vec2 to, SimScalar radius, in Obb box, out SimScalar fraction, out Vec2 normal)
         {
             Vec2 across = box.Across;
             Vec2 start = from - box.Centre, end = to - box.Centre;
             Vec2 local = new Vec2(Vec2.Dot(start, box.Axis), Vec2.Dot(start, across));
             Vec2 step = new Vec2(Vec2.Dot(end, box.Axis), Vec2.Dot(end, across)) - local;
-            return Sweep(local, step, box.HalfLength, box.HalfWidth, radius, out fraction);
+            bool hit = Sweep(local, step, box.HalfLength, box.HalfWidth, radius, out fraction, out Vec2 facing);
+            normal = box.Axis * facing.X + across * facing.Y;
+            return hit;
         }
 
         /// <summary>
@@ -126,6 +142,15 @@
         /// the ray, 0 when from already lies within.
         /// </summary>
         public static bool RayEntersCapsule(Vec2 from, Vec2 direction, SimScalar length, in Capsule capsule, SimScalar radius, out SimScalar distance)
+        {
+            return RayEntersCapsule(from, direction, length, capsule, radius, out distance, out _);
+        }
+
+        /// <summary>
+        /// As the shorter form; normal faces out of the widened capsule where the ray enters it. It
+        /// is zero on a miss, and when from lies on the capsule's axis, which leaves no direction.
+        /// </summary>
+        public static bool RayEntersCapsule(Vec2 from, Vec2 direction, SimScalar length, in Capsule capsule, SimScalar radius, out SimScalar distance, out Vec2 normal)
         {
             Vec2 axis = (capsule.B - capsule.A).Normalized();
             if (axis == Vec2.Zero) axis = new Vec2(SimScalar.One, SimScalar.Zero);
@@ -133,40 +158,51 @@
             Vec2 start = from - (capsule.A + capsule.B) * SimScalar.Half;
             Vec2 step = direction * length;
             bool hit = Sweep(new Vec2(Vec2.Dot(start, axis), Vec2.Dot(start, across)), new Vec2(Vec2.Dot(step, axis), Vec2.Dot(step, across)),
-                Vec2.Distance(capsule.A, capsule.B) * SimScalar.Half, SimScalar.Zero, radius, out SimScalar fraction);
+                Vec2.Distance(capsule.A, capsule.B) * SimScalar.Half, SimScalar.Zero, radius, out SimScalar fraction, out Vec2 facing);
             distance = hit ? fraction * length : SimScalar.Zero;
+            normal = axis * facing.X + across * facing.Y;
             return hit;
         }
 
         /// <summary>
         /// A circle of radius swept from start by step, against the box of half sizes halfX and
         /// halfY at the origin: the box widened by radius is the two widened rectangles and the four
-        /// corner circles.
-        /// </summary>
-        private static bool Sweep(Vec2 start, Vec2 step, SimScalar halfX, SimScalar halfY, SimScalar radius, out SimScalar fraction)
+        /// corner circles. normal is that of whichever is entered first; for a start already
+        /// touching it points from the box to the start.
+        /// </summary>
+        private static bool Sweep(Vec2 start, Vec2 step, SimScalar halfX, SimScalar halfY, SimScalar radius, out SimScalar fraction, out Vec2 normal)
         {
             Box box = new Box(new Vec2(-halfX, -halfY), new Vec2(halfX, halfY));
             fraction = SimScalar.Zero;
-            if (CircleOverlapsBox(start, radius, box, out _)) return true;
+            normal = Vec2.Zero;
+            if (CircleOverlapsBox(start, radius, box, out _))
+            {
+                normal = (start - ClosestPointInBox(box, start)).Normalized();
+                return true;
+            }
             bool hit = false;
             fraction = SimScalar.One;
-            if (SlabEntry(start, step, new Vec2(-halfX - radius, -halfY), new Vec2(halfX + radius, halfY), out SimScalar entry))
+            // Only the faces moved out by radius lie on the outline, so each rectangle's ties go to those.
+            if (SlabEntry(start, step, new Vec2(-halfX - radius, -halfY), new Vec2(halfX + radius, halfY), false, out SimScalar entry, out Vec2 facing))
             {
                 hit = true;
                 fraction = entry;
-            }
-            if (SlabEntry(start, step, new Vec2(-halfX, -halfY - radius), new Vec2(halfX, halfY + radius), out entry) && (!hit || entry < fraction))
+                normal = facing;
+            }
+            if (SlabEntry(start, step, new Vec2(-halfX, -halfY - radius), new Vec2(halfX, halfY + radius), true, out entry, out facing) && (!hit || entry < fraction))
             {
                 hit = true;
                 fraction = entry;
+                normal = facing;
             }
             for (int corner = 0; corner < 4; corner++)
             {
                 Vec2 centre = new Vec2((corner & 1) == 0 ? -halfX : halfX, (corner & 2) == 0 ? -halfY : halfY);
-                if (CircleEntry(start, step, centre, radius, out entry) && (!hit || entry < fraction))
+                if (CircleEntry(start, step, centre, radius, out entry, out facing) && (!hit || entry < fraction))
                 {
                     hit = true;
                     fraction = entry;
+                    normal = facing;
                 }
             }
             if (!hit) fraction = SimScalar.Zero;
@@ -175,14 +211,34 @@
 
         /// <summary>
         /// Where, as a fraction in [0,1], the segment from start along step first meets the box from
-        /// min to max; the slab method, with ratios that saturate instead of overflowing.
-        /// </summary>
-        private static bool SlabEntry(Vec2 start, Vec2 step, Vec2 min, Vec2 max, out SimScalar entry)
+        /// min to max; the slab method, with ratios that saturate instead of overflowing. normal is
+        /// that of the face crossed, zero for a start inside; tieToY picks the Y face over the X
+        /// face when both are crossed at once.
+        /// </summary>
+        private static bool SlabEntry(Vec2 start, Vec2 step, Vec2 min, Vec2 max, bool tieToY, out SimScalar entry, out Vec2 normal)
         {
             entry = SimScalar.Zero;
-            SimScalar exit = SimScalar.One;
-            return Slab(start.X, step.X, min.X, max.X, ref entry, ref exit)
-                && Slab(start.Y, step.Y, min.Y, max.Y, ref entry, ref exit);
+            normal = Vec2.Zero;
+            SimScalar entryX = SimScalar.Zero, entryY = SimScalar.Zero, exit = SimScalar.One;
+            if (!Slab(start.X, step.X, min.X, max.X, ref entryX, ref exit)
+                || !Slab(start.Y, step.Y, min.Y, max.Y, ref entryY, ref exit))
+            {
+                return false;
+            }
+            entry = SimMath.Max(entryX, entryY);
+            if (entry > exit) return false;
+            // Judged by where the start lies, as the ratio for a very near face can round to zero.
+            bool beyondX = start.X < min.X || start.X > max.X;
+            bool beyondY = start.Y < min.Y || start.Y > max.Y;
+            if (beyondY && (!beyondX || (tieToY ? entryY >= entryX : entryY > entryX)))
+            {
+                normal = new Vec2(SimScalar.Zero, start.Y < min.Y ? -SimScalar.One : SimScalar.One);
+            }
+            else if (beyondX)
+            {
+                normal = new Vec2(start.X < min.X ? -SimScalar.One : SimScalar.One, SimScalar.Zero);
+            }
+            return true;
         }
 
         private static bool Slab(SimScalar start, SimScalar step, SimScalar min, SimScalar max, ref SimScalar entry, ref SimScalar exit)
@@ -203,11 +259,13 @@
 
         /// <summary>
         /// Where, as a fraction in [0,1], the segment from start along step enters the circle; the
-        /// start lies outside it.
-        /// </summary>
-        private static bool CircleEntry(Vec2 start, Vec2 step, Vec2 centre, SimScalar radius, out SimScalar entry)
+        /// start lies outside it. normal points from the centre to the entry, or back along the path
+        /// when the circle is a bare point.
+        /// </summary>
+        private static bool CircleEntry(Vec2 start, Vec2 step, Vec2 centre, SimScalar radius, out SimScalar entry, out Vec2 normal)
         {
             entry = SimScalar.Zero;
+            normal = Vec2.Zero;
             Vec2 offset = start - centre;
             SimScalar a = step.LengthSquared;
             SimScalar b = Vec2.Dot(step, offset);
@@ -215,7 +273,10 @@
             SimScalar discriminant = b * b - a * (offset.LengthSquared - radius * radius);
             if (discriminant.Raw < 0) return false;
             entry = SimMath.SegmentRatio(-b - SimMath.Sqrt(discriminant), a);
-            return entry.Raw >= 0 && entry <= SimScalar.One;
+            if (entry.Raw < 0 || entry > SimScalar.One) return false;
+            Vec2 outward = radius.Raw == 0 ? Vec2.Zero - step : offset + step * entry;
+            normal = outward.Normalized();
+            return true;
         }
     }
 }
